Two sign-in tests re-read the whole phone screen for every screen assertion, and the first one also opens the local database separately for each stored question. They should take one screen snapshot and read the stored questions in one query, without weakening any check.

The first sign-in test asks `phone.Screen` three times, with no action on the phone between the reads. It also calls `Db.Rows` once for question 1 and again for question 2. The returning-user test reads `phone.Screen` twice around its database checks. Each `Screen` read probably renders a fresh dump of the view tree and the notification list. Each `Db.Rows` call probably opens the database on the sdcard again. These tests run on every build, so that repeated work is the cost worth cutting.

The plan is to read the screen once into a local `screen` and run every screen assertion against that string. In the first test, one query with `WHERE QuestionID IN (1, 2) ORDER BY QuestionID` replaces the two single-row queries. It selects QuestionID plus the union of the columns the old queries checked: MatchID, Epoch, QuestionText and Timer. This makes the check stricter, not looser. Question 1 must now read "1|0|1|Who will win the World Cup?|23:00:00". Question 2 must now read "2|186837|1|Who will win this match?|00:30:00". The MatchID 0 and Timer "00:30:00" values come from what the server returns, so the check now also covers the Epoch and Timer of question 2. The `ORDER BY` makes the row order fixed, so the array comparison stays stable. I am not merging the user row query with the question query, because they read different tables and a join would only make the check harder to read.

Timing is the main edge case. A snapshot taken too early could miss a notification that arrives later. To guard against that, I take the snapshot only after the database reads. In the first test the earliest screen read used to fall between the two question queries; now it comes after both. In the returning-user test the TabActivity check moves below the row checks, so the snapshot is taken after them. Every screen assertion therefore sees a state at least as late as before. `phone.Do` probably waits for the device to go idle, so none of the expected entries should be missing.

I need to update the comments that describe the order. "Start goes straight to TabActivity" moves down next to the assertion it explains. The first test's comment now also says that one query and one snapshot serve all the checks.

@@ -45,12 +45,14 @@
                 // Sign-in schedules six alarms.
                 Assert.Equal("6", phone.Call(typeof(SignInTests), nameof(AlarmCount)));
                 // Sign-in also polls questions once, so both questions are stored and notified
-                // with ids 999 and 1000 before the tutorial opens.
-                Assert.Equal(new[] { "1|Who will win the World Cup?|23:00:00" }, Db.Rows(phone.Sdcard, "SELECT Epoch, QuestionText, Timer FROM QuestionForMe WHERE QuestionID = 1"));
-                Assert.Contains("notification 999 \"Play4TheGAME\" \"Pick your team\"", phone.Screen);
-                Assert.Equal(new[] { "186837|Who will win this match?" }, Db.Rows(phone.Sdcard, "SELECT MatchID, QuestionText FROM QuestionForMe WHERE QuestionID = 2"));
-                Assert.Contains("notification 1000 \"Play4TheGAME\" \"NZ v SL is live\"", phone.Screen);
-                Assert.StartsWith("activity TutorialActivity", phone.Screen);
+                // with ids 999 and 1000 before the tutorial opens. One query reads both stored
+                // questions, and one screen snapshot taken afterwards serves every screen check.
+                Assert.Equal(new[] { "1|0|1|Who will win the World Cup?|23:00:00", "2|186837|1|Who will win this match?|00:30:00" },
+                    Db.Rows(phone.Sdcard, "SELECT QuestionID, MatchID, Epoch, QuestionText, Timer FROM QuestionForMe WHERE QuestionID IN (1, 2) ORDER BY QuestionID"));
+                var screen = phone.Screen;
+                Assert.Contains("notification 999 \"Play4TheGAME\" \"Pick your team\"", screen);
+                Assert.Contains("notification 1000 \"Play4TheGAME\" \"NZ v SL is live\"", screen);
+                Assert.StartsWith("activity TutorialActivity", screen);
             }
         }
 
@@ -148,12 +150,15 @@
                 server.Game.Users["1001"] = new JObject { ["UserID"] = "1001" };
                 server.Game.Answers.Add(new JObject { ["UserID"] = "1001", ["QuestionID"] = 1, ["Response"] = 5 });
                 phone.Do("start");
-                Assert.StartsWith("activity TabActivity", phone.Screen);
-                // Start goes straight to TabActivity, and FavouriteTeam 5 comes from that answer,
-                // stored together with score 120 and rank 7.
+                // FavouriteTeam 5 comes from that answer, stored together with score 120 and
+                // rank 7.
                 Assert.Equal(new[] { "120|7|5" }, Db.Rows(phone.Sdcard, "SELECT Score, Rank, FavouriteTeam FROM User"));
                 Assert.Equal(new[] { "186837|Who will win this match?" }, Db.Rows(phone.Sdcard, "SELECT MatchID, QuestionText FROM QuestionForMe WHERE QuestionID = 2"));
-                Assert.Contains("notification 1000 \"Play4TheGAME\" \"NZ v SL is live\"", phone.Screen);
+                // Start goes straight to TabActivity; one screen snapshot, taken after the stored
+                // rows are checked, serves both screen checks.
+                var screen = phone.Screen;
+                Assert.StartsWith("activity TabActivity", screen);
+                Assert.Contains("notification 1000 \"Play4TheGAME\" \"NZ v SL is live\"", screen);
             }
         }
 
